Each synchronizer message carries its date only as text, and nothing in the class can tell when the message happened. Whoever wants to list messages chronologically has to compare raw text, which puts 2 January 2024 ahead of 31 December 2023 when the day is written first, or else interpret the text again on their own.

A message should be able to give its date as a real date and time, and a list of messages should be sortable from oldest to newest. Messages whose date cannot be understood must not fail; they go last. The existing text, and the form in which messages are transferred, must stay as they are.

The class holds the date in `dataMensagem`, a plain string, and its own comment admits that nothing parses it or checks its format. The properties only expose the fields, so a caller gets characters and no notion of time. For a log of synchronizer messages, when something happened is among the first things a reader wants to follow, and today the record cannot answer that except as text.

The weakness shows as soon as two messages are ordered. Take "31/12/2023 22:15:00" and "02/01/2024 08:00:00". The present lines offer only the strings, and an ordinal comparison puts the January message first, because '0' sorts before '3'. With the new comparison both texts become dates, 31 December 2023 at 22:15 and 2 January 2024 at 08:00, and the December message comes first, as it should.

The tempting alternative is to turn the field itself into a `DateTime`. I reject that because lists of these messages reach the client through binary deserialization, so the instance fields are effectively a transfer format. Changing the type of one, or caching the parsed value in another, risks a mismatch between a server and a client of different ages. I therefore parse on demand and store nothing. The accepted formats sit in a static array, which binary serialization does not write. Parsing on every comparison costs a little, but a message list is probably short enough for that not to matter.

I also make the reading a method, `ObtemDataHora`, and not an eighth property. A form receives a list of these messages, and if it binds that list to a grid with generated columns, a new public property would appear there as an extra column. Whether it does so still has to be checked, but a method avoids the question. For ordering I prefer a static `ComparaPorData`, which can be handed directly to `List.Sort`, over giving the class a default order. Date is only one sensible way to arrange messages, and the call then says which one is meant.

Parsing has to be strict about order. A general `DateTime.TryParse` follows the culture of the machine, so "02/01/2024" could mean January on one workstation and February on another. I use `TryParseExact` with the invariant culture and an explicit list: day-first slash forms with seconds, with minutes only, or with no time at all, and year-first forms separated by a space or a T, with an optional fraction of a second. The day-first reading is my inference from the Portuguese-language program, and the exact text the server writes should be confirmed against this list. A form outside it is treated as unreadable, not guessed at.

Unreadable dates need a defined place, since the constructor checks no argument and even null is stored as given. For null, empty text or something like "sem data", `ObtemDataHora` returns null and does not throw. In the comparison a readable date always precedes an unreadable one, and two unreadable ones fall back to ordinal comparison of their text, which keeps the order consistent. Two messages with the same instant compare as zero, and `List.Sort` does not promise to keep their relative order. The comparison expects actual messages, so a null element in the list is not catered for.

The comment on the field becomes false and has to point to the new reading, and the file header should mention it too. `ToString` keeps printing the text exactly as received. Tests should pin the year-end pair above in both argument orders, a date without time reading as midnight, a year-first text with and without a fraction, the same result under a month-first machine culture, and a list mixing null and "sem data" with valid dates, where the valid ones come first.

@@ -1,9 +1,11 @@
 /*
  * Immutable record of one synchronizer message. The constructor sets seven text fields once, and
  * the properties only expose them, with no setters. ToString joins all seven in constructor order
- * with "; " between them, giving a single line of text.
+ * with "; " between them, giving a single line of text. The date text can also be read as a
+ * date and time, and messages can be compared by it to list them chronologically.
  */
 using System;
+using System.Globalization;
 
 namespace EvnoLia.AdaptiveERP.Automacao.Util
 {
@@ -13,13 +15,24 @@
         string tituloTipoMensagem;
         string denominacaoServidorTerminal;
         /// <summary>
-        /// The date is kept as text; nothing here parses it or checks its format.
+        /// The date is kept as the text received, and its format is not checked on construction.
+        /// ObtemDataHora reads it on demand.
         /// </summary>
         string dataMensagem;
         string titulo;
         string guidRegistroMensagem;
         string detalhe;
         string sugestaoCorrecao;
+
+        // Day comes before month in the slash forms. Static, so it is not serialized.
+        static readonly string[] formatosData =
+        {
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
 
         public string TituloTipoMensagem { get { return tituloTipoMensagem; } }
         public string DenominacaoServidorTerminal { get { return denominacaoServidorTerminal; } }
@@ -43,6 +56,33 @@
         }
 
         /// <summary>
+        /// Reads the date text, or gives null when it fits none of the known formats.
+        /// It is a method so that a grid bound to this class gains no column.
+        /// </summary>
+        public DateTime? ObtemDataHora()
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(dataMensagem, formatosData, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out data))
+                return data;
+            return null;
+        }
+
+        /// <summary>
+        /// Oldest first, for List.Sort. Messages without a readable date go last, by their text.
+        /// </summary>
+        public static int ComparaPorData(MensagensSincronizador a, MensagensSincronizador b)
+        {
+            DateTime? dataA = a.ObtemDataHora();
+            DateTime? dataB = b.ObtemDataHora();
+            if (dataA.HasValue && dataB.HasValue)
+                return dataA.Value.CompareTo(dataB.Value);
+            if (dataA.HasValue != dataB.HasValue)
+                return dataA.HasValue ? -1 : 1;
+            return string.CompareOrdinal(a.dataMensagem, b.dataMensagem);
+        }
+
+        /// <summary>
         /// The only constructor. No argument is checked, so nulls are stored as given.
         /// </summary>
         public MensagensSincronizador(string tituloTipoMensagem,
